The comet grip meter runs one physics tick behind the player. In FixedUpdate the sprite frame is set from the grip value before this tick's press or release is applied, so the meter always shows the previous tick's grip. The grip-to-frame mapping is also written out twice, once in OnEnable and once in FixedUpdate. The meter should show the grip as it stands after each tick's input, including the full state on the tick the comet is caught, and it must never ask for a frame past the end of the animation.

The rider shows the grip as a frame of a stopped sprite animation. In OnEnable the grip starts at 2 of 4, and the frame is set to floor(framesNum * currentGrip/grip), which is frame 4 for an 8-frame animation. After that, FixedUpdate sets the frame again on every tick while the comet is not yet caught, using the same formula.

The problem is where that call sits in FixedUpdate. The frame is set first, at the top of the `!caught` block. Only after that does the code add `20*Time.deltaTime` when pressed or subtract `Time.deltaTime` when released, and then clamp the result to the range 0 to grip. So the frame drawn on any tick shows the grip as it was before that tick's input. The player presses, the grip moves, and the meter catches up one tick later.

Take a tick of 0.02 s and an 8-frame animation, starting at grip 2. On the first tick with the button held, the current code draws floor(8 * 2/4) = 4 and then raises the grip to 2.4. On the next tick it draws floor(8 * 2.4/4) = 4 and raises the grip to 2.8. The meter's picture always lags the value that was just computed.

The same lag hides the full state. When the clamp brings currentGrip to exactly grip, the comparison sets caught, broadcasts the ride animation and resets currentTime, all within that tick. The frame for that final grip value is never drawn, because the SetFrame call for the tick has already run with the older value. The last thing the player sees of the meter is whatever the grip was one tick before it filled.

I want the meter drawn after the grip has moved and been clamped, and before the caught check. Then every tick shows the grip it has just computed, and on the tick the grip fills, the meter shows full just before the ride animation takes over.

Moving the call has one consequence the current ordering hides. Under the current code, SetFrame in FixedUpdate only ever sees a currentGrip strictly below grip, because reaching grip flips caught and the block is skipped from then on. So the index floor(framesNum * currentGrip/grip) stays at most framesNum - 1. Once the frame is drawn after the clamp, a full grip gives framesNum * 1 = framesNum, one past the last frame of the animation. The mapping has to clamp the index to the range 0 to framesNum - 1. The low end cannot go negative, since the grip clamp already keeps currentGrip at or above 0, but clamping both ends keeps the helper honest on its own.

Since the mapping now needs that clamp, I don't want to repeat it in two places. OnEnable and FixedUpdate already write the same expression, differing only in a space before the parenthesis. I'll give the rider one private method that turns currentGrip into a clamped frame and sets it on `esa` with `anim`, then call it from both places. I keep the method private and name it after what it does. Nothing outside the rider needs it, and the Comet element only asks the rider for getCurrentTime and whether it is enabled, which stays as it is.

I considered fixing only the ordering and writing the clamp inline at the new spot. That leaves OnEnable with an unclamped copy of the formula that works only because the starting grip is half. Anyone who later changes the starting grip to full would get the out-of-range index there. One helper removes that trap. I also considered setting the frame only when the index changes. That is an optimisation, not a fix for what the player sees, so I leave it out. SetFrame is already called every tick today, and doing the same keeps behaviour familiar.

With the new order and the same example of 8 frames, 0.02 s ticks and a start at 2, the first held tick raises the grip to 2.4 and draws floor(8 * 2.4/4) = 4. The next raises it to 2.8 and draws floor(5.6) = 5, so the meter moves on the tick the grip moves. When a held tick pushes the grip from, say, 3.7 to 4.1, the clamp sets it to 4. The helper computes 8 and clamps it to 7, so the last frame is drawn, and then the caught branch broadcasts the ride animation. Releasing from grip 2 drains 0.02 per tick. The meter drops to frame 3 on the very tick the grip falls below 2, and not a tick later.

Several things stay as they are. OnEnable still draws the half-full frame before calling esa.Stop(), so the starting picture is unchanged; the existing comment about 8 frames at grip 2 showing frame 4 remains true. The pause check still returns before anything happens, so while paused the meter does not move either, and I'll mention the meter in that comment so it says so. The fill and drain rates, the clamp, the exact equality test, the sound and the achievements are untouched. The gameplay numbers do not change; only when the meter is drawn relative to the grip changes.

One edge case is framesNum itself. It comes from the frame count of the animation that is current when OnEnable runs. If that animation had no frames, the clamp's upper bound would be -1 and the index would end up -1, but that setup already breaks the existing SetFrame call, so I don't treat it here. The helper depends on `esa`, `framesNum`, `anim`, `currentGrip` and `grip`, which OnEnable sets before its first call. Because the helper replaces the line in the same position, the order there is preserved.

A test should pin down that, after a tick with the button held, the drawn frame matches the grip after that tick and not before it. It should also check that a tick which fills the grip draws framesNum - 1, never framesNum, before the ride animation is broadcast. A third check is that an empty grip draws frame 0 and that enabling the rider still draws the half-full frame.

@@ -38,7 +38,7 @@
 		
 		esa = GetComponentInChildren<exSpriteAnimation>();
 		framesNum = esa.GetCurrentAnimation().frameTimes.Count;
-		esa.SetFrame(anim, (int)Mathf.Floor(framesNum * (currentGrip/grip)));
+		showGrip();
 		esa.Stop();
 		
 		GameObject newComet = (GameObject) Instantiate(comet, transform.position + new Vector3(0,0,0.1f), Quaternion.identity);
@@ -53,14 +53,14 @@
 	
 	protected override void FixedUpdate() {		
 	
-		// While paused, neither grip nor the ride timer in base.FixedUpdate advances.
+		// While paused, neither grip, the grip meter nor the ride timer in base.FixedUpdate advances.
 		if(Time.timeScale == 0) {
 			return;
 		}
 		
 		if(!caught) {
 			
-			esa.SetFrame (anim, (int)Mathf.Floor(framesNum * (currentGrip/grip)));
+			// Grip moves first, and the meter shows the result further down in the same tick.
 			
 			if(pressed) {
 				// Holding fills grip 20 times faster than releasing drains it; from 2, about 0.1 s
@@ -71,6 +71,10 @@
 			}
 					
             currentGrip = Mathf.Clamp(currentGrip, 0, grip);		
+			
+			// The meter shows this tick's grip, so a full grip is drawn as the last frame on the
+			// tick it is reached, just before the ride animation takes over.
+			showGrip();
 			
 			// The clamp makes this exact comparison reachable.
 			if(currentGrip == grip) {
@@ -100,6 +104,14 @@
 		rigidbody.velocity = new Vector3(xSpeed, ySpeed, 0);
 	}
 	
+	// Maps the grip onto a frame of the grip animation: an empty grip is the first frame and a
+	// full grip the last, since framesNum * 1 would point one past the end.
+	private void showGrip() {
+		
+		int frame = (int)Mathf.Floor(framesNum * (currentGrip/grip));
+		esa.SetFrame(anim, Mathf.Clamp(frame, 0, framesNum - 1));
+	}
+	
 	protected override void rideEnd() {
 		
 		// Only a caught comet counts toward the comet achievements.
